The format templates in the PW writer tests are long runs of glued XML. Every test that needs one setting different has to repeat the whole template, and the two-records-a-file order template is already spelled out twice. That makes the field rules expensive to vary, so their edges go unchecked: a field exactly as wide as its value, one character narrower or wider, codes that differ just inside the accepted length, and a record limit larger than the order. Make the templates readable and cheap to vary, keep the template text of existing cases as it is, and cover those edges.

The templates these tests send are C# string literals joined with plus signs, and each literal carries its own opening and closing tags. To see what a template actually says, for instance that quantity is four wide, right aligned and padded with zeros, I have to read past FieldLength, Alignment and PadCharacter tags three times over. The part a test cares about is a few words, and the markup around it is most of the line.

The cost shows in the duplication. The EParts constant holds a template with MaxRecordSize 2, and EParts_WritesOneFilePerMaxRecordSizeRecords spells out the same template again, element for element. If one of them gains a section and the other does not, the tests for one format quietly describe two different ones. A CSPS test with another accepted length would need a second such copy of its own template.

It also explains which cases are missing. In Generic the part number field is 8 wide, so AB123 gets three spaces and XY9 gets five. Nothing there has a field exactly as wide as its value. Description is cut from well over its width, not by one character. An off-by-one in the padding or in the cut could pass through these settings unnoticed.

I want a small builder that knows the few shapes the templates are made of: a plain setting, a section wrapping a Token, an XML section wrapping CDATA, the Tokens group, and the formats inside it. A template then reads as a list of names and values, and the tags are written in one place. The builder belongs inside the test class, because it describes test input.

The obvious alternative is more string.Format placeholders. Generic already takes the write mode as {0}, while Plain and GenericXml take the encoding as {0}, so the same number means different things depending on the constant. Adding width, alignment and pad as {1} to {3} would make that worse and leave the markup as it is. I keep the existing placeholders, since the calls that fill them work, but new variation goes through named calls.

Another alternative is building the template through FileFormatter and PIA4PartFormat, which the program has for this purpose. I prefer not to. A mistake shared between the code that saves a template and the code that reads it would then cancel itself out, and these tests would no longer state independently what the template text is. Literal element names in the test keep that independence.

I also consider LINQ to XML. It would escape values by itself, and that is a drawback here: the escaping of a template is something a test needs to control, and the CDATA sections have to be exactly what the test says. Plain concatenation in a StringBuilder passes the text through as given. The builder's comment has to say so, so that nobody expects an ampersand to be escaped for them.

The important constraint is that the existing cases send the same characters as today. Elements are therefore emitted in call order, with no line breaks or indentation between them. Setting("WriteMode", "{0}") yields the same WriteMode element that Generic has now, and Padded(4, "Right", "0") yields FieldLength, Alignment and PadCharacter in the order the literals use. Plain's second placeholder stands for whole elements rather than a value, so the builder needs an Add that takes markup as it comes.

The constants become static readonly strings, because a method call cannot initialise a const. They are still strings under the same names, so whatever formats or passes them needs no change. The order template gets a method taking the record limit, and EParts is that method called with 2, which lets the duplicate in the test body go. The CSPS template gets a method taking the accepted length of the ship-to codes, called with 4 in the existing test.

For the field widths I use one theory over both parts, with pipes around the field so that spaces at either end are visible in the expected text. With Left, width 5 and a dot as pad, AB123 fits exactly and XY9 gets two dots, so the file is |AB123| and |XY9..| on two lines. With width 4 the first becomes AB12 and the second XY9 with one dot. With width 6 and Right, the pads move in front: .AB123 and ...XY9. Today no template here produces any of those lines.

One combination I leave out on purpose is Right with a value that is too long. The cut that is expected now is on a left-aligned description, which keeps its first characters. Which end a right-aligned field should lose is a decision about the format, and a test should not settle it by guesswork. That still has to be checked against the formatter before anyone pins it.

For the ship-to code, the existing expectation has ABCDEF and ABCDXY both cut to 4, which makes them equal and leaves the part's code blank. With an accepted length of 5 they become ABCDE and ABCDX, which differ, so the part's code should be written as ABCDX. The carrier codes are still equal and still blank. One part gives H followed by ABCDETRK, then DAB123,2,ABCDX, and a trailer of T3. This pins the comparison to the accepted characters: a comparison of a fixed first four would blank the code and fail.

For the record limit, the present order tests use a limit of 2. A limit of 5 with three parts should give a single file with count 3, and with MLT, as the existing one-part order already expects for a file on its own. I also assert that the folder holds only parts.txt, because a stray empty second file would otherwise go unseen. I do not pin the sequence value of a middle file among three, since the expectations I have only establish the first and the last.

What remains is risk in the conversion itself. A slip in a template would most likely show as a failing existing case, since their expected outputs are kept as they are and cover headers, separators, trailers and formats. The new cases rest on my reading of the rules those outputs imply, so if one fails, the first question is whether the formatter has an edge bug, before the expectation is touched.

@@ -30,14 +30,17 @@
         /// <summary>
         /// The Generic template, with its write mode as {0}, and the file it writes for Parts.
         /// </summary>
-        private const string Generic = "<FormatTemplate><PartFormatName>Generic</PartFormatName><Encoding>UTF-8</Encoding>"
-            + "<WriteMode>{0}</WriteMode><Header><Token>ORDER %OrderNumber%%CR%%LF%</Token></Header>"
-            + "<Record><Token>%PartNumber%|%Qty%|%Description%</Token></Record><Separator><Token>%CR%%LF%</Token></Separator>"
-            + "<Trailer><Token>%CR%%LF%END%CR%%LF%</Token></Trailer><Tokens>"
-            + "<PartNumber><FieldLength>8</FieldLength><Alignment>Left</Alignment><PadCharacter>%SPACE%</PadCharacter></PartNumber>"
-            + "<Qty><FieldLength>4</FieldLength><Alignment>Right</Alignment><PadCharacter>0</PadCharacter></Qty>"
-            + "<Description><FieldLength>10</FieldLength><Alignment>Left</Alignment><PadCharacter>.</PadCharacter></Description>"
-            + "</Tokens></FormatTemplate>";
+        private static readonly string Generic = new Template("Generic", "UTF-8")
+            .Setting("WriteMode", "{0}")
+            .Section("Header", "ORDER %OrderNumber%%CR%%LF%")
+            .Section("Record", "%PartNumber%|%Qty%|%Description%")
+            .Section("Separator", "%CR%%LF%")
+            .Section("Trailer", "%CR%%LF%END%CR%%LF%")
+            .Tokens(
+                Template.Element("PartNumber", Template.Padded(8, "Left", "%SPACE%")),
+                Template.Element("Qty", Template.Padded(4, "Right", "0")),
+                Template.Element("Description", Template.Padded(10, "Left", ".")))
+            .ToString();
 
         /// <summary>
         /// Traced from Generic: AB123 is padded with spaces to 8 characters, and quantity 2 gets
@@ -50,24 +53,59 @@
         /// <summary>
         /// The README's Generic template, with its encoding as {0} and any further settings as {1}.
         /// </summary>
-        private const string Plain = "<FormatTemplate><PartFormatName>Generic</PartFormatName><Encoding>{0}</Encoding>{1}<WriteMode>Replace</WriteMode>"
-            + "<Record><Token>%PartNumber%|%Qty%|%Description%</Token></Record><Separator><Token>%CR%%LF%</Token></Separator></FormatTemplate>";
+        private static readonly string Plain = new Template("Generic", "{0}")
+            .Add("{1}")
+            .Setting("WriteMode", "Replace")
+            .Section("Record", "%PartNumber%|%Qty%|%Description%")
+            .Section("Separator", "%CR%%LF%")
+            .ToString();
 
         /// <summary>
         /// The EParts order template, two records a file.
         /// </summary>
-        private const string EParts = "<FormatTemplate><PartFormatName>eParts_Order</PartFormatName><Encoding>UTF-8</Encoding><MaxRecordSize>2</MaxRecordSize>"
-            + "<Header><Token>HDR %Message_Sequence% %OrderNumber%%CR%%LF%</Token></Header>"
-            + "<Body><Token>CNT %Repetition_Factor_Body%%CR%%LF%</Token></Body>"
-            + "<Record><Token>%PartNumber%;%Qty%%CR%%LF%</Token></Record><Trailer><Token>END%CR%%LF%</Token></Trailer></FormatTemplate>";
+        private static readonly string EParts = EPartsWith(2);
 
         /// <summary>
         /// The GenericXML template, with its encoding as {0} and the text of its root element as {1}.
         /// </summary>
-        private const string GenericXml = "<FormatTemplate><PartFormatName>GenericXML</PartFormatName><Encoding>{0}</Encoding>"
-            + "<XMLHeaderTemplate><![CDATA[<Order note=\"{1}\">]]></XMLHeaderTemplate>"
-            + "<XMLRecordTemplate><![CDATA[<Line part=\"%PartNumber%\" qty=\"%Qty%\"/>]]></XMLRecordTemplate>"
-            + "<XMLEndTemplate><![CDATA[</Order>]]></XMLEndTemplate></FormatTemplate>";
+        private static readonly string GenericXml = new Template("GenericXML", "{0}")
+            .XmlSection("XMLHeaderTemplate", "<Order note=\"{1}\">")
+            .XmlSection("XMLRecordTemplate", "<Line part=\"%PartNumber%\" qty=\"%Qty%\"/>")
+            .XmlSection("XMLEndTemplate", "</Order>")
+            .ToString();
+
+        /// <summary>
+        /// The EParts order template with the given number of records a file.
+        /// </summary>
+        private static string EPartsWith(int maxRecordSize)
+        {
+            return new Template("eParts_Order", "UTF-8")
+                .Setting("MaxRecordSize", maxRecordSize.ToString())
+                .Section("Header", "HDR %Message_Sequence% %OrderNumber%%CR%%LF%")
+                .Section("Body", "CNT %Repetition_Factor_Body%%CR%%LF%")
+                .Section("Record", "%PartNumber%;%Qty%%CR%%LF%")
+                .Section("Trailer", "END%CR%%LF%")
+                .ToString();
+        }
+
+        /// <summary>
+        /// The CSPS template, which accepts the given number of characters of both ship-to codes
+        /// and three of both carrier codes.
+        /// </summary>
+        private static string CspsWith(int shipToLength)
+        {
+            return new Template("CSPS", "UTF-8")
+                .Section("Header", "H%ShipToCode%%Carrier%%CR%%LF%")
+                .Section("Record", "D%PartNumber%,%Qty%,%PartShipToCode%,%CarrierCode%")
+                .Section("Separator", "%CR%%LF%")
+                .Section("Trailer", "%CR%%LF%T%NoOfRecords%")
+                .Tokens(
+                    Template.Element("ShipToCode", Template.Accepted(shipToLength)),
+                    Template.Element("PartShipToCode", Template.Accepted(shipToLength)),
+                    Template.Element("Carrier", Template.Accepted(3)),
+                    Template.Element("CarrierCode", Template.Accepted(3)))
+                .ToString();
+        }
 
         /// <summary>
         /// Parts numbered 1 to count.
@@ -83,6 +121,93 @@
         /// A new folder for each test; the handler creates it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pw-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Builds the text of a FormatTemplate. The elements come out in the order of the calls,
+        /// with nothing between them, and every value is taken as XML text: a test that needs an
+        /// escaped character writes it escaped.
+        /// </summary>
+        private sealed class Template
+        {
+            private readonly StringBuilder content = new StringBuilder();
+
+            public Template(string partFormatName, string encoding)
+            {
+                Setting("PartFormatName", partFormatName).Setting("Encoding", encoding);
+            }
+
+            /// <summary>
+            /// Adds markup as it is given.
+            /// </summary>
+            public Template Add(string markup)
+            {
+                content.Append(markup);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an element directly under FormatTemplate.
+            /// </summary>
+            public Template Setting(string name, string value)
+            {
+                return Add(Element(name, value));
+            }
+
+            /// <summary>
+            /// Adds a Header, Body, Record, Separator or Trailer with its Token.
+            /// </summary>
+            public Template Section(string name, string token)
+            {
+                return Setting(name, Element("Token", token));
+            }
+
+            /// <summary>
+            /// Adds one of the XML templates, whose markup is kept in a CDATA section.
+            /// </summary>
+            public Template XmlSection(string name, string markup)
+            {
+                return Setting(name, "<![CDATA[" + markup + "]]>");
+            }
+
+            /// <summary>
+            /// Adds the Tokens element, with one element for each formatted token.
+            /// </summary>
+            public Template Tokens(params string[] formats)
+            {
+                return Setting("Tokens", string.Concat(formats));
+            }
+
+            public override string ToString()
+            {
+                return Element("FormatTemplate", content.ToString());
+            }
+
+            public static string Element(string name, string value)
+            {
+                return "<" + name + ">" + value + "</" + name + ">";
+            }
+
+            /// <summary>
+            /// The format of a field of fixed width.
+            /// </summary>
+            public static string Padded(int fieldLength, string alignment, string padCharacter)
+            {
+                return Element("FieldLength", fieldLength.ToString()) + Element("Alignment", alignment) + Element("PadCharacter", padCharacter);
+            }
+
+            /// <summary>
+            /// The format of a value of which only the first characters are accepted.
+            /// </summary>
+            public static string Accepted(int acceptLength)
+            {
+                return Element("Format", Element("AcceptLength", acceptLength.ToString()));
+            }
+
+            public static string SpecialToken(string name, string value)
+            {
+                return "<SpecialToken name=\"" + name + "\">" + value + "</SpecialToken>";
+            }
+        }
 
         /// <summary>
         /// Sends writeTheFile to PW with the template and parts base64-encoded.
@@ -132,15 +257,40 @@
             Assert.Equal(GenericOut + GenericOut, Written());
         }
 
+        [Theory]
+        // AB123 has one character of room, fits exactly, and is one character too long.
+        [InlineData("Left", ".", 6, "AB123.", "XY9...")]
+        [InlineData("Left", ".", 5, "AB123", "XY9..")]
+        [InlineData("Left", ".", 4, "AB12", "XY9.")]
+        // On the right, the pads go before the value.
+        [InlineData("Right", ".", 6, ".AB123", "...XY9")]
+        [InlineData("Right", "0", 5, "AB123", "00XY9")]
+        [InlineData("Right", "%SPACE%", 6, " AB123", "   XY9")]
+        public void FieldLength_AroundTheLengthOfTheValue(string alignment, string pad, int length, string first, string second)
+        {
+            string template = new Template("Generic", "UTF-8")
+                .Setting("WriteMode", "Replace")
+                .Section("Record", "|%PartNumber%|")
+                .Section("Separator", "%CR%%LF%")
+                .Tokens(Template.Element("PartNumber", Template.Padded(length, alignment, pad)))
+                .ToString();
+
+            Write(template, Parts, "OrderNumber:PO-77");
+
+            // The bars show where the field starts and ends, so spaces are compared as well.
+            Assert.Equal("|" + first + "|\r\n|" + second + "|", Written());
+        }
+
         [Fact]
         public void GenericXML_FillsHeaderRecordAndEndTemplates()
         {
             // GenericXML has no Tokens formatting, so the description is written uncut and no
             // separator appears between records.
-            string template = "<FormatTemplate><PartFormatName>GenericXML</PartFormatName><Encoding>UTF-8</Encoding>"
-                + "<XMLHeaderTemplate><![CDATA[<?xml version=\"1.0\"?><Order id=\"%OrderNumber%\" year=\"%YEAR%\">]]></XMLHeaderTemplate>"
-                + "<XMLRecordTemplate><![CDATA[<Line part=\"%PartNumber%\" qty=\"%Qty%\">%Description%</Line>]]></XMLRecordTemplate>"
-                + "<XMLEndTemplate><![CDATA[</Order>]]></XMLEndTemplate></FormatTemplate>";
+            string template = new Template("GenericXML", "UTF-8")
+                .XmlSection("XMLHeaderTemplate", "<?xml version=\"1.0\"?><Order id=\"%OrderNumber%\" year=\"%YEAR%\">")
+                .XmlSection("XMLRecordTemplate", "<Line part=\"%PartNumber%\" qty=\"%Qty%\">%Description%</Line>")
+                .XmlSection("XMLEndTemplate", "</Order>")
+                .ToString();
 
             Write(template, Parts, "OrderNumber:PO-77", "parts.xml");
 
@@ -156,13 +306,16 @@
             // PartNumber's format sits directly under FormatTemplate here. FormattedQty is a
             // special token with its own Format, and Dealer is Fixed, taking its Value D42 instead
             // of a value from the request.
-            string template = "<FormatTemplate><PartFormatName>GARTAVIK</PartFormatName><Encoding>UTF-8</Encoding>"
-                + "<Header><Token>VIN=%VIN% %Dealer%%CR%%LF%</Token></Header><Record><Token>%PartNumber%%FormattedQty%%Description%</Token></Record>"
-                + "<Separator><Token>%CR%%LF%</Token></Separator><Trailer><Token>%CR%%LF%</Token></Trailer>"
-                + "<PartNumber><FieldLength>10</FieldLength><Alignment>Left</Alignment><PadCharacter>%SPACE%</PadCharacter></PartNumber>"
-                + "<SpecialTokens><SpecialToken name=\"FormattedQty\"><Format><FieldLength>5</FieldLength><Alignment>Right</Alignment>"
-                + "<PadCharacter>0</PadCharacter></Format></SpecialToken><SpecialToken name=\"Dealer\"><ConfigurationType>Fixed</ConfigurationType>"
-                + "<Value>D42</Value></SpecialToken></SpecialTokens></FormatTemplate>";
+            string template = new Template("GARTAVIK", "UTF-8")
+                .Section("Header", "VIN=%VIN% %Dealer%%CR%%LF%")
+                .Section("Record", "%PartNumber%%FormattedQty%%Description%")
+                .Section("Separator", "%CR%%LF%")
+                .Section("Trailer", "%CR%%LF%")
+                .Setting("PartNumber", Template.Padded(10, "Left", "%SPACE%"))
+                .Setting("SpecialTokens",
+                    Template.SpecialToken("FormattedQty", Template.Element("Format", Template.Padded(5, "Right", "0")))
+                    + Template.SpecialToken("Dealer", Template.Element("ConfigurationType", "Fixed") + Template.Element("Value", "D42")))
+                .ToString();
 
             Write(template, Parts, "VIN:1FTX123");
 
@@ -177,14 +330,7 @@
         {
             // AcceptLength keeps only the first characters of a value. ShipToCode ABCDEF becomes
             // ABCD, and a part's PartShipToCode ABCDXY also becomes ABCD.
-            string template = "<FormatTemplate><PartFormatName>CSPS</PartFormatName><Encoding>UTF-8</Encoding>"
-                + "<Header><Token>H%ShipToCode%%Carrier%%CR%%LF%</Token></Header>"
-                + "<Record><Token>D%PartNumber%,%Qty%,%PartShipToCode%,%CarrierCode%</Token></Record>"
-                + "<Separator><Token>%CR%%LF%</Token></Separator><Trailer><Token>%CR%%LF%T%NoOfRecords%</Token></Trailer><Tokens>"
-                + "<ShipToCode><Format><AcceptLength>4</AcceptLength></Format></ShipToCode>"
-                + "<PartShipToCode><Format><AcceptLength>4</AcceptLength></Format></PartShipToCode>"
-                + "<Carrier><Format><AcceptLength>3</AcceptLength></Format></Carrier>"
-                + "<CarrierCode><Format><AcceptLength>3</AcceptLength></Format></CarrierCode></Tokens></FormatTemplate>";
+            string template = CspsWith(4);
             string parts = "<Parts><Part><PartNumber>AB123</PartNumber><Qty>2</Qty><PartShipToCode>ABCDXY</PartShipToCode><CarrierCode>UPS</CarrierCode></Part>"
                 + "<Part><PartNumber>XY9</PartNumber><Qty>10</Qty><PartShipToCode>ZZZZ</PartShipToCode><CarrierCode>FDX</CarrierCode></Part></Parts>";
 
@@ -198,16 +344,26 @@
         }
 
         [Fact]
+        public void CSPS_KeepsACodeThatDiffersWithinTheAcceptedLength()
+        {
+            // ABCDEF and ABCDXY are equal in their first four characters and differ in the fifth.
+            string parts = "<Parts><Part><PartNumber>AB123</PartNumber><Qty>2</Qty><PartShipToCode>ABCDXY</PartShipToCode>"
+                + "<CarrierCode>TRK</CarrierCode></Part></Parts>";
+
+            Write(CspsWith(5), parts, "ShipToCode:ABCDEF,Carrier:TRK");
+
+            // With five characters accepted the part's code is not the header's, so it is written;
+            // the carrier code is still equal and still blank.
+            Assert.Equal("HABCDETRK\r\nDAB123,2,ABCDX,\r\nT3", Written());
+        }
+
+        [Fact]
         public void EParts_WritesOneFilePerMaxRecordSizeRecords()
         {
-            string template = "<FormatTemplate><PartFormatName>eParts_Order</PartFormatName><Encoding>UTF-8</Encoding><MaxRecordSize>2</MaxRecordSize>"
-                + "<Header><Token>HDR %Message_Sequence% %OrderNumber%%CR%%LF%</Token></Header>"
-                + "<Body><Token>CNT %Repetition_Factor_Body%%CR%%LF%</Token></Body>"
-                + "<Record><Token>%PartNumber%;%Qty%%CR%%LF%</Token></Record><Trailer><Token>END%CR%%LF%</Token></Trailer></FormatTemplate>";
             // This adds a third part, QQ1, so that MaxRecordSize 2 forces a second file.
             string parts = Parts.Replace("</Parts>", "<Part><PartNumber>QQ1</PartNumber><Qty>5</Qty></Part></Parts>");
 
-            Write(template, parts, "OrderNumber:PO-77");
+            Write(EParts, parts, "OrderNumber:PO-77");
 
             // The first file holds two records, so Repetition_Factor_Body is 2 and
             // Message_Sequence is MLT.
@@ -313,13 +469,26 @@
         }
 
         [Fact]
+        public void EParts_WithRoomForMoreRecords_WritesOneFile()
+        {
+            // Three parts stay below the limit of five records a file.
+            Write(EPartsWith(5), PartsOf(3), "OrderNumber:PO-77");
+
+            // The count is that of the records written, not the limit, and no second file is made.
+            Assert.Equal("HDR MLT PO-77\r\nCNT 3\r\nP1;1\r\nP2;2\r\nP3;3\r\nEND\r\n", Written());
+            Assert.Equal(new[] { "parts.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void CSPS_RequestsSentTogether_EachCountTheirOwnRecords()
         {
             // The template has only Record, Separator and Trailer, so NoOfRecords is the only
             // count in each file.
-            string template = "<FormatTemplate><PartFormatName>CSPS</PartFormatName><Encoding>UTF-8</Encoding>"
-                + "<Record><Token>D%PartNumber%</Token></Record><Separator><Token>%CR%%LF%</Token></Separator>"
-                + "<Trailer><Token>%CR%%LF%T%NoOfRecords%</Token></Trailer></FormatTemplate>";
+            string template = new Template("CSPS", "UTF-8")
+                .Section("Record", "D%PartNumber%")
+                .Section("Separator", "%CR%%LF%")
+                .Section("Trailer", "%CR%%LF%T%NoOfRecords%")
+                .ToString();
             // Eight threads each write to their own file: the nth writes n parts to n.txt. All
             // threads are started before any is joined, so the requests overlap.
             Thread[] threads = Enumerable.Range(1, 8).Select(n => new Thread(() => Write(template, PartsOf(n), "ShipToCode:X", n + ".txt"))).ToArray();
